The help command in the pattern instance editor is disabled on any node whose type has no help page of its own. That includes ControlInfoValues and ControlInfoValue, even though the ControlInfo type does have a page. Someone who selects such a node has to guess which enclosing node to click to get any help.

On these nodes the command should offer the page of the nearest enclosing node that has one. Nodes with their own page must keep opening it. The command should stay disabled only when neither the node nor anything enclosing it has a page.

The command answers one question, which help page belongs to the selected node, and it answers from the node's type, looking beyond it only for an Attribute, where the parent's type counts too. Query calls GetNodePageId on BaseElement and enables the command when the result is not -1. Exec makes the same call and starts a process only under the same condition. A type without a page therefore leaves the user with a disabled command and no hint of where to look.

The mapping shows two such types openly. ControlInfoValues and ControlInfoValue each return -1, directly below ControlInfo, which returns 20028. Going by the names, these nodes probably sit inside a ControlInfo node, so the page that explains them best is one or two levels up. The same holds for any type the switch does not list: it reaches the final return, gets -1, and the command goes dark.

What I want is a lookup that starts at the selected node and climbs until it finds a type with a page. The nearest match is the right one, because the closest enclosing element gives the most specific context. If the climb reaches the top without a match, the answer is still -1 and the command is still disabled, so that state keeps its meaning but becomes much rarer.

The cheapest alternative would be to make the two ControlInfo value types return 20028 directly. That settles those two and nothing else: the next node type introduced without a page would be a dead end again. It would also make the mapping claim that those types have a page, when what is really true is that their container has one. I prefer to keep the table honest and put the fallback beside it.

Another option is to recurse inside GetNodePageId, replacing the final return with a call on the parent. That mixes two questions in one method, and the two explicit -1 cases would need the same call as well. A separate FindHelpPageId that loops over GetNodePageId keeps the table a plain statement of which type has which page, and the climbing rule lives in one short place.

The Attribute case needs care. It picks between 20007 and 19988 by the parent's type, but it reads that parent from this.BaseElement and not from the baseElement parameter. Today that is harmless, since both callers pass BaseElement. Once the lookup visits ancestors, the parameter can be an Attribute node while BaseElement is something beneath it, and the case would inspect the wrong parent.

A concrete chain shows it. Take an Attributes node holding an Attribute node, which holds a selected node of some unlisted type. Under the present lines the selected node gives -1 and the command is disabled. If I added only the climb, the second step would look at the Attribute node but read the parent of the selected node, which is that Attribute itself. Its type is not Attributes, so the result would be 19988. Reading baseElement.Parent gives the real container and yields 20007, the same page the user gets by selecting the attribute directly.

For the simpler example, take a ControlInfoValue inside a ControlInfoValues inside a ControlInfo. At present the lookup returns -1 at the first node and stops there. With the climb it gets -1 for the value, -1 for the collection, then 20028 for ControlInfo, so Query enables the command and Exec opens that page. Selecting the ControlInfo node itself gives 20028 both before and after, because the first lookup already succeeds and no parent is consulted.

Moving upwards needs a decision about the type of Parent. The Attribute case casts it directly, and its comment says a parent of another type throws InvalidCastException. For the climb that would be wrong: the top of the instance may have no parent, or possibly one that is not a pattern element, and either simply means there is nothing more to search. So I use an as conversion and stop on null. In the Attribute case I leave the direct cast alone, since changing how it fails is not part of this request.

I also want the first step to behave exactly as it does now. The loop therefore looks up the starting node unconditionally and only tests for null after moving to a parent. Whatever happens today when BaseElement is missing keeps happening, and I do not slip in a new rule for that situation under cover of a help feature.

One consequence is worth accepting knowingly. The climb has no limit on distance, so an unlisted node whose only mapped ancestor is far above it opens a fairly general page. I think that is better than a disabled command, and stopping after some number of levels would be arbitrary. The menu text stays the same too, so nothing announces that the page belongs to an enclosing node; the page itself should make its subject clear.

The value -1 changes its role slightly. Until now it meant, in effect, disable the command. After this it means that one type has no page, and only the result of the whole climb decides the state. Since the value now appears in the table, in the loop and in both overrides, I give it the name NoPageId. It remains -1, so no result of the mapping changes.

Several comments become false with this and have to move along. The header says the command depends on the node's own type, the Query summary says any unmapped type disables it, and the remarks beside the ControlInfo value types and the final return say the same. Query and Exec must also keep using the same lookup: if only Query climbed, the command would be enabled and then do nothing, which is worse than being disabled.

A test should pin four situations through the state Query sets and the page that is chosen: a listed node that keeps its own page even when its parent has a different one, a ControlInfoValue that resolves to 20028, an unlisted node below an Attribute whose parent is Attributes and which must resolve to 20007, and a chain with no listed type, which must leave the command disabled. The third matters most, because it is the one that fails if the Attribute case still looks at the selected node. As the lookup is private, probably the easiest route is to drive Query on small element trees, and to check Exec by hand in the editor.

@@ -1,9 +1,13 @@
 /*
  * An editor command that offers a help page for the selected pattern instance node. Query and Exec
- * each map the node's Type string to a numeric page id through GetNodePageId, recomputing it on
- * every call. Query enables the command only when the id is not -1. Exec repeats the lookup and
- * hands the link built from that id to Process.Start. Only the Attribute case looks beyond the
- * node itself, checking its parent's type.
+ * each resolve the node to a numeric page id through FindHelpPageId, recomputing it on every call.
+ * GetNodePageId maps a single node's Type string to the page of that type; when the selected node
+ * has no page of its own, FindHelpPageId climbs through the enclosing nodes and takes the page of
+ * the nearest one that has.
+ *
+ * Query enables the command only when a page was found that way. Exec repeats the lookup and hands
+ * the link built from the id to Process.Start. Within the mapping itself only the Attribute case
+ * looks beyond the node it is given, checking that node's parent type.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,11 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Returned by the lookups below when there is no help page to offer.
+		/// </summary>
+		private const int NoPageId = -1;
+
 		public override string Text
 		{
 			get { return GarmeLin.GarroTix.Resources.Messages.CmdGetNodeHelp; }
@@ -33,27 +42,32 @@
 		}
 
 		/// <summary>
-		/// The command is enabled exactly when GetNodePageId finds a mapped page; any unmapped type
-		/// yields -1 and disables it.
+		/// The command is enabled exactly when FindHelpPageId finds a page, either for the selected
+		/// node or for one of the nodes enclosing it. It is disabled only when none of them has a
+		/// mapped type.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-			status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
+			int pageId = FindHelpPageId(this.BaseElement);
+			status.State = pageId != NoPageId ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-			// Repeating Query's test means an unmapped node starts no process, even if Exec is
-			// reached without a prior enabled Query.
-			if (pageId != -1)
+			// The same lookup as in Query, so the page opened is the one the command was enabled for.
+			int pageId = FindHelpPageId(this.BaseElement);
+			// Repeating Query's test means a node without any page to offer starts no process, even
+			// if Exec is reached without a prior enabled Query.
+			if (pageId != NoPageId)
 			{
 				System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
 			}
 		}
 
 		/// <summary>
+		/// Gets the page mapped to the type of the given node, or NoPageId if that type has no page
+		/// of its own. Enclosing nodes are not searched here; that is left to FindHelpPageId, which
+		/// also calls this method for ancestors of the selected node.
 		/// The switch compares the type name case-sensitively, so only exact matches are mapped.
 		/// Related node types often share a page; for example, Group and GroupFilters both return
 		/// 19922.
@@ -77,10 +91,11 @@
 					return 20544;
 				case "Attribute":
 					{
-						// The parent is read from this.BaseElement rather than the parameter; both
-						// callers pass BaseElement, so they match. The direct cast throws
+						// The parent is read from the parameter, not from this.BaseElement: the
+						// attribute looked up here may be an ancestor of the selected node, and its
+						// own parent is the one that decides the page. The direct cast throws
 						// InvalidCastException if the parent is not a PatternInstanceElement.
-						PatternInstanceElement parent = (PatternInstanceElement)(this.BaseElement.Parent);
+						PatternInstanceElement parent = (PatternInstanceElement)(baseElement.Parent);
 						String s_parent = parent.Type;
 						// An attribute under an Attributes node returns 20007; under any other
 						// parent it returns 19988.
@@ -94,12 +109,12 @@
 					return 20551;
 				case "ControlInfo":
 					return 20028;
-				// These two types return -1 explicitly, so the command is disabled for them just
-				// as for unknown types.
+				// These two types are listed to record that they have no page of their own. As for
+				// unknown types, the page of the nearest enclosing node is offered instead.
 				case "ControlInfoValues":
-					return -1;
+					return NoPageId;
 				case "ControlInfoValue":
-					return -1;
+					return NoPageId;
 				case "Filter":
 					return 20000;
 				case "FilterAttribute":
@@ -219,9 +234,38 @@
 				case "EntitySummary":
 					return 21605;
 			}
-			// Every type not listed above reaches this return, giving the -1 that disables the
-			// command.
-			return -1;
+			// Every type not listed above reaches this return. It only says that this type has no
+			// page; whether the command is disabled depends on the enclosing nodes as well.
+			return NoPageId;
+		}
+
+		/// <summary>
+		/// Finds the help page to offer for a node: its own page if its type is mapped, otherwise
+		/// the page of the nearest enclosing node whose type is mapped.
+		/// </summary>
+		/// <param name="element">The node to start from.</param>
+		/// <returns>
+		/// The page id, or NoPageId if neither the node nor any node enclosing it has a page.
+		/// </returns>
+		private int FindHelpPageId(PatternInstanceElement element)
+		{
+			PatternInstanceElement current = element;
+			int pageId = GetNodePageId(current);
+
+			while (pageId == NoPageId)
+			{
+				// A missing parent, or one that is not a pattern instance element, marks the top of
+				// the instance: there is nothing further to search.
+				current = current.Parent as PatternInstanceElement;
+				if (current == null)
+				{
+					return NoPageId;
+				}
+
+				pageId = GetNodePageId(current);
+			}
+
+			return pageId;
 		}
 	}
 }
